A fighter's debuff immunity is all or nothing: either hit-back, stun and twining are all refused, or all of them land. A heavy boss that cannot be pushed but can still be stunned is therefore impossible to set up. We want immunity that can be given and taken back for each of the three effects on its own, alongside the existing blanket one. If two buffs give the same immunity, one ending must not cancel the other. Effects already running carry on, switching effects off always works, and fighters without any such immunity behave as today.

The three setters SetHitBack, SetVertigo and SetTwining each open with the same guard: if SelfData.IsImmunityDeBuff is true and value is true, the call returns before any state is written. That one boolean is the only thing standing between a fighter and every control effect, and none of the setters asks which effect it is refusing.

So the only choices today are to refuse all three or to accept all three. A boss that ought to shrug off pushes has to be given the blanket immunity, and from then on it cannot be stunned or twined either. The need is a finer question at the guard: is this fighter immune to this particular effect?

The guards are the right place to answer it, because every attempt to switch an effect on through these setters has to pass them. The alternative is for each skill or buff to check the target before calling a setter, which scatters the rule across callers and lets one forgotten check push the boss anyway. Moving the finer immunity into SelfData is another option, but that type has its own meaning for IsImmunityDeBuff and is probably shared with code that has nothing to do with the behavior tree, so I would rather keep the new state beside the flags it protects.

I add a small nested enum, ControlEffect, with HitBack, Vertigo and Twining. Nesting it in FighterBehaviorData keeps the name from clashing with anything else in the namespace. Flash stays out of it: it is not a debuff imposed by an enemy but a move that the fighter makes, so immunity to it has no sensible meaning.

For the state itself, one boolean per effect is the obvious first idea, and it fails as soon as two sources overlap. Suppose a passive and a temporary shield both give hit-back immunity. When the shield ends and sets the boolean to false, the passive is silently cancelled as well. A count per effect solves this: AddControlImmunity raises it, RemoveControlImmunity lowers it, and the fighter is immune while the count is above zero. The counts sit in an int array sized from the last enum member, so indexing by effect is a plain cast and there is no dictionary to allocate for every fighter.

IsImmuneTo joins the two sources with an or: the blanket flag first, then the count for the effect asked about. Each setter keeps the shape of its guard and only swaps SelfData.IsImmunityDeBuff for IsImmuneTo with its own effect. With all counts at zero, which is how the array starts, the second half is false and the guard gives exactly the result it gives now. The flag is also still read before value is tested, so even the order of evaluation holds.

Take a fighter without blanket immunity that should resist pushes. Today SetHitBack(true, 3f, 0f) passes the guard and leaves IsHitBack true with HitBackX at 3 and HitBackY at 0, and nothing short of the blanket flag can prevent that. After one AddControlImmunity(ControlEffect.HitBack), the same call returns at the guard and IsHitBack stays false. On that same fighter, SetTwining(true, 2f) still gets through, because the Twining count is zero, and TwiningTime goes from 0 to 2 as it does now.

The overlap case runs like this. Two grants for Vertigo put its count at 2, and one removal brings it to 1, so SetVertigo(true, 1.5f) is still refused. A second removal brings it to 0 and the next stun lands. With a boolean, the first removal would already have let the stun through.

A removal without a matching grant has to be harmless. If the count could fall to -1, the next real grant would only bring it back to 0 and the fighter would look vulnerable while a buff claims to protect it. RemoveControlImmunity therefore stops at zero. I considered throwing there instead, but a buff being cleaned up twice is a mild bookkeeping slip, and it should not break a fight in the middle of a frame.

Switching an effect off must never be blocked, or a fighter that gains immunity during a stun could stay stunned for good. The guards still require value to be true before they return, so that holds for the new immunity as well. FighterAI ends a push by calling SetHitBack(false, 0, 0, 20), and that call goes through whatever the counts say.

I also decide that a grant does not lift an effect that is already running. The guards only judge new attempts, and the blanket flag works the same way in them, so a different rule for single effects would be surprising. The behavior nodes probably rely on their own exit to reset these flags, and clearing one from underneath them could skip that cleanup. A dispel would be a separate feature with its own questions. The summary on the granting method states this, so nobody expects a cleanse, and the header comment, which speaks only of being immune to debuffs, has to mention both kinds of immunity.

A test should pin down four things. A grant for one effect refuses that effect and leaves the other two working, checked for each of the three so that a guard passing the wrong enum member is caught. Two grants need two removals, and a surplus removal followed by one grant still protects. Turning an effect off succeeds while immune to it. Finally, with no grants at all, the blanket flag alone still refuses all three, and without it all three land.

@@ -1,8 +1,8 @@
 /*
  * Holds per-fighter state shared by behavior-tree conditions and action nodes. Buff and movement
  * code set flags here, conditions read them, and the stun and twining nodes clear theirs on exit.
- * Turning on hit-back, stun or twining is refused while the fighter is immune to debuffs, but
- * turning them off still goes through.
+ * Turning on hit-back, stun or twining is refused while the fighter is immune to debuffs as a
+ * whole or has been granted immunity to that one effect, but turning them off still goes through.
  */
 using GameHotfix.Framework;
 using UnityEngine;
@@ -14,6 +14,16 @@
     /// </summary>
     public class FighterBehaviorData : BTWorkingData
     {
+        /// <summary>
+        /// 可单独免疫的控制效果
+        /// </summary>
+        public enum ControlEffect
+        {
+            HitBack = 0, //击退
+            Vertigo = 1, //眩晕
+            Twining = 2, //缠绕
+        }
+
         /// <summary>
         /// 每帧的时间
         /// </summary>
@@ -59,6 +69,43 @@
             SelfData = Self.GetUnitData<FighterDataBase>();
         }
 
+        #region 单项控制免疫
+
+        // Number of active grants per effect, indexed by ControlEffect. Counting them lets two
+        // buffs grant the same immunity without the first one to end cancelling the other.
+        private readonly int[] _immunityGrants = new int[(int)ControlEffect.Twining + 1];
+
+        /// <summary>
+        /// 增加一次对指定控制效果的免疫，不会清除已生效的效果
+        /// </summary>
+        public void AddControlImmunity(ControlEffect effect)
+        {
+            _immunityGrants[(int)effect]++;
+        }
+
+        /// <summary>
+        /// 移除一次对指定控制效果的免疫，与增加成对调用
+        /// </summary>
+        public void RemoveControlImmunity(ControlEffect effect)
+        {
+            int index = (int)effect;
+            // A surplus removal is ignored: a negative count would swallow the next grant.
+            if (_immunityGrants[index] > 0)
+            {
+                _immunityGrants[index]--;
+            }
+        }
+
+        /// <summary>
+        /// 当前是否免疫指定控制效果（整体免疫或单项免疫）
+        /// </summary>
+        public bool IsImmuneTo(ControlEffect effect)
+        {
+            return SelfData.IsImmunityDeBuff || _immunityGrants[(int)effect] > 0;
+        }
+
+        #endregion
+
         #region 死亡
 
         public bool IsDeath { get; private set; }
@@ -77,7 +124,7 @@
 
         public void SetHitBack(bool value, float x, float y, float spd = 20)
         {
-            if (SelfData.IsImmunityDeBuff && value) return;
+            if (IsImmuneTo(ControlEffect.HitBack) && value) return;
             IsHitBack = value;
             HitBackX = x;
             HitBackY = y;
@@ -94,7 +141,7 @@
 
         public void SetVertigo(bool value, float time)
         {
-            if (SelfData.IsImmunityDeBuff && value) return;
+            if (IsImmuneTo(ControlEffect.Vertigo) && value) return;
             // A new stun never shortens a running one: with 2 seconds set, a 1.5-second stun
             // leaves VertigoTime at 2. Clearing stores the given time directly, which is how the
             // stun node resets it to 0.
@@ -112,7 +159,7 @@
 
         public void SetTwining(bool value, float time)
         {
-            if (SelfData.IsImmunityDeBuff && value) return;
+            if (IsImmuneTo(ControlEffect.Twining) && value) return;
             // Follows the same rule as the stun: the longer time wins while the flag is on, and
             // the twining node's exit resets the time to 0.
             TwiningTime = value ? Mathf.Max(time, TwiningTime) : time;
